A recorded low-byte change is placed by its distance from the first stored number, which is only right when no number in between is missing. Numbers reserved for a low byte that never arrives leave gaps, so later low-byte changes get a wrong or impossible position. They are also dropped when the log is empty, and a change for which no number was reserved goes in with number 0. Every low-byte change that arrives while recording is on should be stored, in ascending number order, and without a reservation it should take the next free number.

AddLowByteChange works out where to insert an item by subtracting the first stored item's number from the number it is given, and passes the result to AddAt as an index. That treats number and position as the same thing, which holds only while every number from the first item up to this one has an item. The log does not guarantee that, because a ReplyHighByte change takes one number for itself and reserves a second one that stays empty until the low byte arrives.

The reservation is not always used. ValidUInt16 records a lost low byte through AddChange with LostReplyLowByte, and that path draws a fresh number from the counter, so the reserved one is probably never filled. Starting from an empty log, a high byte takes 0 and reserves 1, the lost reply takes 2, and the next high byte takes 3 and reserves 4. The list then holds 0, 2, 3. When low byte 4 arrives, the present lines compute index 4 for a list of three items, one beyond the end. AddAt probably throws on that, though I still have to check. If an ordinary change numbered 5 has come in first, index 4 is valid but puts 4 after 5, which is quietly wrong.

The subtraction has a second weakness: it is unsigned. If the log is emptied between the two bytes and other changes follow, the first stored number can be higher than the reserved one. With a first item of 8 and a low byte of 6, the difference is 4294967294, and the cast to int turns that into -2 in the usual unchecked setting. If nothing has followed the clearing, the Count check simply discards the low byte, although recording is on.

I want the position to come from comparing numbers, not from arithmetic on them. The counter only goes up and normal changes are appended, so the stored numbers ascend as long as low-byte items go in at the right place. A small private helper can therefore walk back from the end and stop behind the last item whose number is not greater. In the first example it returns 3, the end of the list, and with 5 already present it also returns 3, directly before 5. For 6 against a first item of 8 it returns 0. Walking from the end suits this log, since a low byte normally follows its high byte closely and few items need looking at.

The alternative would be to keep the arithmetic true by filling every reserved number, for instance with placeholder items or by making the lost-reply path reuse the reservation. Placeholders would show up in the log as changes that never happened, and reusing the reservation means altering callers. Neither helps once the log has been emptied, so I prefer to accept gaps.

Once position no longer depends on a first item, there is no reason to skip an empty log. I use Add for that case, as the other methods do for a new item, because I am not certain AddAt copes with a container that is still null. For a log with items I stay with AddAt. An index equal to the count is nothing new for it: a high byte 0 followed at once by low byte 1 already gives index 1 in a list of one.

Storing into an empty log brings the number 0 into play. AddChange returns 0 when recording is off, so a high byte seen before recording is enabled leaves its low byte with 0. Today that inserts a second item numbered 0 in front of an existing item 0. A real reservation is always at least 1, because the high-byte item takes a number first, so 0 can safely mean that nothing was reserved. Such an item now takes the next counter value and lands at the end, which keeps numbers unique.

A test should pin down the gap cases with low byte 4 against 0, 2, 3 and against 0, 2, 3, 5, two high bytes whose low bytes arrive in reverse order, a low byte after clearing, and a low byte passed as 0. The plain sequence of high byte then low byte must give the same order as before, and a disabled log must still store nothing. The signature stays the same, so callers need no change.

@@ -4,7 +4,7 @@
  * flag holds true. That flag starts false, so nothing is recorded until it is switched on. Each
  * item presents its fields as named, colour-coded strings, and both classes add their column
  * descriptors to a list depending on how deep the listing goes. AddLowByteChange inserts an item
- * at a position derived from its number, not at the end.
+ * where its number belongs among the stored numbers, which may have gaps.
  */
 using System;
 using System.Windows.Forms;
@@ -145,6 +145,10 @@
         /// first DataChangeLog constructed.
         /// </summary>
         private static DataItemDiscriptorList dataItemList = null;
+        /// <summary>
+        /// Next free number. It only goes up, so stored items stay in ascending order, but a
+        /// number reserved for a low byte can stay unused and leave a gap.
+        /// </summary>
         uint counter = 0;
 
         public DataChangeLog()
@@ -221,7 +225,7 @@
 
                 // ReplyHighByte reserves the next number: with counter 5, the item gets 5, 6 is
                 // returned and the counter ends at 7, so later items skip 6. Every other case, and
-                // a disabled log, returns 0.
+                // a disabled log, returns 0, which is never a reserved number.
                 if ( change == TypeDataChange.ReplyHighByte ) {
                     return counter++;
                 }
@@ -243,25 +247,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index behind the last item whose number is not greater than nr. Searches
+        /// from the end, since a low byte normally follows its high byte closely.
+        /// </summary>
+        private int FindInsertIndex(uint nr)
+        {
+            int index = container.Count;
+            while (index > 0 && ((DataChangeItem)container[index - 1]).nr > nr)
+            {
+                index--;
+            }
+            return index;
+        }
+
         public void AddLowByteChange(uint nr, uint time, Element element, DataItemDiscriptor dataItemDiscriptor, TypeDataChange change, double wert, Element triggerElement)
         {
             if (recordEnabled.Wert)
             {
-                // Nothing is stored when the log is empty, since the position is computed relative
-                // to its first item.
-                if (container != null && container.Count > 0)
-                {
-                    DataChangeItem refElement = (DataChangeItem)container[0];
-                    // The position is the item's offset from the first stored number. For example,
-                    // a first item numbered 0 and nr 6 gives index 6, which matches only if every
-                    // number before it already holds an item.
-                    uint deltaNr = nr - refElement.nr;
-                    DataChangeItem dataChangeItem = new DataChangeItem(nr, time, element, dataItemDiscriptor, change, wert, triggerElement);
-                    if (triggerElement != null)
-                    {
-                        dataChangeItem.Add(triggerElement, TypeMessageFilter.Nothing);
-                    }
-                    AddAt((int)deltaNr, dataChangeItem);
+                // 0 means that no number was reserved, for example because recording was still off
+                // at the high byte. The item then takes the next free number.
+                if (nr == 0)
+                {
+                    nr = counter++;
+                }
+                DataChangeItem dataChangeItem = new DataChangeItem(nr, time, element, dataItemDiscriptor, change, wert, triggerElement);
+                if (triggerElement != null)
+                {
+                    dataChangeItem.Add(triggerElement, TypeMessageFilter.Nothing);
+                }
+                if (container == null || container.Count == 0)
+                {
+                    Add(dataChangeItem);
+                }
+                else
+                {
+                    AddAt(FindInsertIndex(nr), dataChangeItem);
                 }
             }
         }
